Outside Emu mode, pressing Enter on the login screen without an SDK login only starts that login. When it succeeds, the name label refreshes and nothing else happens, so the player has to press Enter again. That press should carry through: once the SDK login succeeds, the game should go on entering by itself. It must not surprise anyone, though. A press older than two minutes, or one followed by Change Name, Change Server or the frame closing, should no longer count. The time limit should be adjustable in the inspector, with zero keeping today's behaviour.

OnBnClickEnter has a guard at the top: when curType is not Emu and CurSDK.IsLogin() is false, it logs the state, calls InitSDK and returns. The return is where the player's intention is lost. Nothing records that the SDK login was started because somebody wanted to enter the game, as opposed to being started for any other reason.

The other end of that wait is _event__eventOnLoginSDKSuccess. Today it logs and calls InitShow_Name, and that is all. The player completes the SDK login, sees the label change, and the screen then sits there until Enter is pressed a second time. The second press passes the guard and does what the first one was meant to do.

The class already holds the opposite idea for the next step. _bLoginAccountByClickEnter exists so that an account login started by Enter goes on to connect to the server. So an Enter press is meant to survive one asynchronous step, just not the SDK step before it. Extending the same treatment to the SDK login fits the file better than inventing a new flow.

The simplest version would be to enter the server on every SDK login success. I reject that because the same event fires for logins nobody asked to enter with: the comment on the handler describes it as the general login success, and an account switch handed to the SDK probably ends in it too. The handler has to know that an Enter press is waiting, so I need a separate remembered state, _bEnterAfterSDKLogin, set only in the guard branch.

I also do not want the handler to call OnBnClickEnter again. If the SDK raised success while IsLogin() still returned false, that would land back in the guard and start InitSDK once more, possibly in a loop. Instead I split the part after the guard into EnterServer. The button calls it when the guard passes, and the success handler calls it when a press is waiting and IsLogin() is true. The checks on _strLoginId stay in one place and run the same way for both.

The order inside the guard matters. I do not know whether every SDK raises its success event later or from within InitSDK itself, so the press has to be recorded before InitSDK is called. If success arrives synchronously, the handler finds the waiting press, enters, and control comes back to the return statement. Recording it afterwards would miss that success and leave a stale press behind for the next one.

A remembered press must also expire. I see no cancel notification in this path, so a player may close the SDK window and only log in much later for another reason. I store Time.realtimeSinceStartup at the press and compare it on success against _fEnterAfterSDKLoginSeconds, which defaults to 120. Real time is the right clock because a changed time scale should not stretch or shrink the wait. How that clock behaves while a phone app is in the background may vary by platform, so that still has to be checked on devices.

Making the limit a public field follows how this component exposes its other settings, and it gives a natural off switch. With zero or a negative value the press is never recorded, so the guard behaves exactly as now. An existing prefab that has no stored value for the field should take the initializer, which means the new behaviour is on without touching the prefab.

Take a concrete run with a non-Emu SDK that is not logged in. Enter is pressed at 40 seconds and the SDK reports success at 55. Under the present lines the handler refreshes the name and stops. Under the new ones the elapsed time is 15, which is within 120, IsLogin() is true, and EnterServer runs right after the name refresh. If success comes at 175 instead, the elapsed time is 135, the press has lapsed, and only the name is refreshed. At exactly 160 it still counts, since the comparison is less than or equal.

Some actions show that the player has moved on, and each should drop the press. Changing the name means another account is wanted, and outside Emu the switch goes to the SDK, so its success would otherwise be mistaken for the awaited one. I clear the state before either branch there, again in case the SDK answers synchronously. Opening the server list means the choice of server is not settled, and connecting underneath an open list would be wrong. OnDisable unsubscribes the handler, so a press left over from before should not come alive when the frame is enabled again.

The state is used up by the first success that arrives, whether or not it leads to entering. That covers SDKs that report success twice: the second report finds nothing waiting. EnterServer also clears it, which covers a login that completes without any event before the player presses Enter again; a late event then cannot start a second entry. Pressing Enter again while still waiting restarts the SDK login as it does now and simply renews the recorded time.

_bLoginAccountByClickEnter stays as it is, including the fact that it is not cleared in this class. Its summary says it is set only by OnBnClickEnter, which would become false once that part lives in EnterServer, so the wording has to follow. The overview at the top of the file describes what pressing Enter requires, and it should mention that the press is now carried through the SDK login. The handler's own comment needs the same care, because refreshing the label is no longer its only job.

In Emu mode nothing should change. The guard is skipped there, so a press is never recorded, and the success handler has nothing to resume. The existing game tests click OnBnClickEnter and check the name and server labels, probably in Emu mode, and they should get the same results. The method keeps its name and signature, which also matters for buttons wired up in the prefab.

A test for this needs an SDK stand-in whose login state and success event can be driven by hand. It should pin down that one Enter press followed by success leads to exactly one entry, that a second success leads to none, and that success without any press only updates the label. It should also check that Change Name, Change Server and disabling the frame each drop the press, that a limit of zero keeps the second press necessary, and that a success raised from inside InitSDK still enters.

@@ -4,7 +4,9 @@
  * login-success event later fills in the user name label. Subscriptions to LoginManager, the
  * current SDK and the server list are added in OnEnable and removed in OnDisable, so these
  * handlers only run while the frame is enabled. Pressing Enter first requires an SDK login outside
- * Emu mode. It then either connects straight to the chosen server when a login id already exists,
+ * Emu mode; when the press has to start that login, it is remembered for a limited time and carried
+ * on once the SDK reports success, unless the player turns to the account or the server meanwhile.
+ * Entering then either connects straight to the chosen server when a login id already exists,
  * or logs the account in first and connects from the account-success handler. A login success
  * either opens character selection or leaves for the Loading scene with MainFrame as its target,
  * and a character-registration success goes straight to that scene change.
@@ -46,11 +48,30 @@
     public int _nServerId = 1;
 
     /// <summary>
-    /// Set only by OnBnClickEnter when no login id exists yet; it tells the account-login handler
+    /// Set only by EnterServer when no login id exists yet; it tells the account-login handler
     /// to go on and connect to the server. It is not cleared in this class, so later account-login
     /// successes on this instance also connect.
     /// </summary>
     private bool _bLoginAccountByClickEnter = false;
+
+    /// <summary>
+    /// How many seconds an Enter press stays valid while the SDK login it started is running. A
+    /// login success within this time goes on entering the game without a second press. Zero or
+    /// less turns this off, so Enter has to be pressed again after the SDK login.
+    /// </summary>
+    public float _fEnterAfterSDKLoginSeconds = 120f;
+
+    /// <summary>
+    /// True while an Enter press waits for the SDK login. It is dropped by the first login success,
+    /// by changing the account or the server, and when the frame is disabled.
+    /// </summary>
+    private bool _bEnterAfterSDKLogin = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the waiting Enter press; only meaningful while
+    /// _bEnterAfterSDKLogin is true.
+    /// </summary>
+    private float _fClickEnterTime = 0f;
 
 
     /// <summary>
@@ -84,6 +105,9 @@
 
     private void OnDisable()
     {
+        // A press made before the frame was closed must not take effect when it is opened again.
+        _bEnterAfterSDKLogin = false;
+
         SDKEventMgr.Instance.CurSDK._event._eventOnLoginSDKSuccess -= new SDKEventBase.SDKEventEvent.OnLoginSDKSuccess(_event__eventOnLoginSDKSuccess);
         LoginManager.Instance._event._eventLoginAccountSuccess -= new LoginManager.LoginManagerEvent.OnLoginAccountSuccess(_event__eventLoginAccountSuccess);
         LoginManager.Instance._event._eventRegisterAccountSuccess -= new LoginManager.LoginManagerEvent.OnRegisterAccountSuccess(_event__eventRegisterAccountSuccess);
@@ -174,9 +198,36 @@
 
     private void _event__eventOnLoginSDKSuccess()
     {
-        // Handler for the SDK's login success; refreshes the name label once the SDK has a user.
+        // Handler for the SDK's login success; refreshes the name label once the SDK has a user and
+        // then carries on an Enter press that was waiting for this login.
         Debug.Log("油三滴: _event__eventOnLoginSDKSuccess");
         InitShow_Name();
+
+        // The waiting press is taken first, so it is used up even if the SDK has no login after all.
+        if (TakeEnterAfterSDKLogin() && SDKEventMgr.Instance.CurSDK.IsLogin())
+        {
+            EnterServer();
+        }
+    }
+
+    private void WaitSDKLoginToEnter()
+    {
+        // Remembers the current Enter press, unless the time limit turns this off.
+        _bEnterAfterSDKLogin = _fEnterAfterSDKLoginSeconds > 0f;
+        _fClickEnterTime = Time.realtimeSinceStartup;
+    }
+
+    private bool TakeEnterAfterSDKLogin()
+    {
+        // Returns whether an Enter press is waiting and still within its time limit. The press is
+        // cleared either way, so one press never enters twice.
+        if (!_bEnterAfterSDKLogin)
+        {
+            return false;
+        }
+
+        _bEnterAfterSDKLogin = false;
+        return Time.realtimeSinceStartup - _fClickEnterTime <= _fEnterAfterSDKLoginSeconds;
     }
 
     public void OnBnClickEnter()
@@ -187,9 +238,23 @@
         if (SDKEventMgr.Instance.curType != SDK_TYPE.Emu && !SDKEventMgr.Instance.CurSDK.IsLogin())
         {
             Debug.Log("当前SDK类型: " + SDKEventMgr.Instance.curType + " 没有登录，需要登录");
+            // Recorded before InitSDK, because the SDK may report success from inside that call.
+            WaitSDKLoginToEnter();
             SDKEventMgr.Instance.InitSDK();
             return;
         }
+
+        EnterServer();
+    }
+
+    /// <summary>
+    /// Goes on entering the game once the SDK login requirement is met. Called by the Enter button
+    /// and by the SDK login success that an Enter press was waiting for.
+    /// </summary>
+    private void EnterServer()
+    {
+        // Entering now, so a late SDK event must not start it a second time.
+        _bEnterAfterSDKLogin = false;
 
         // A non-empty login id means the account login already happened, so the client connects to
         // LoginManager._nServerId directly.
@@ -222,6 +287,10 @@
 
     public void OnBnClickChangeName()
     {
+        // The player wants another account, so the login success that follows must not be taken for
+        // the one an earlier Enter press was waiting for.
+        _bEnterAfterSDKLogin = false;
+
         // Emu mode uses the in-game input panel, while other SDK types hand the account switch to
         // the SDK.
         if (SDKEventMgr.Instance.curType == SDK_TYPE.Emu)
@@ -236,6 +305,10 @@
 
     public void OnBnClickChangeServer()
     {
+        // The choice of server is open again, so a waiting Enter press must not connect underneath
+        // the list.
+        _bEnterAfterSDKLogin = false;
+
         // Picking a server in this panel raises its change event, which reformats the server label
         // through _event__eventChangeServerId.
         _trServerList.InitShow(true);
